The mode bar tests only ever touch a few modes. Modes 0, 1, 3 and 7 are downloaded somewhere, but only 0 and 7 are ever switched to, and modes 2, 4 and 5 are never downloaded at all. Nothing checks that a mode that is not ready ignores clicks. Nothing checks that a mode downloaded before a restart can be switched to from its saved files alone. I want tests that take every offered mode through download, restart and switching, with stars shown only in aviation, so that a broken mode is noticed.

Today the game scene tests go deep on one or two modes and leave the rest of the bar alone. The start-up test walks all eight buttons. It checks that none is ready, that mode 6 shows Comingsoon, and that every other mode shows a Download view. After that, the download test follows mode 1 only. The invalidation test downloads 1 and 3. The switching test downloads 0 and 7 and switches between them. So modes 2, 4 and 5 are never fetched, mode 3 is fetched but never loaded as a globe, and the stars rule ("show in aviation, hide as soon as another mode is chosen") is checked against exactly one other mode. A bad prefab or a bad file list entry for any of those modes would pass the suite.

The switching assertions are also written inline, once, for mode 7. They cover the switching effect showing at once, `App.Until` on `EarthRoot/mode7` with the limit 2, two more frames, the effect hiding, `EarthRoot` having one child and the new globe being active. A tour over many modes needs the same sequence each time. Copying it per mode would repeat eleven lines seven times. So I lift it into a helper, `Switch(int i)`, that clicks `Button_Mode{i}`, makes those same checks with the mode number built into the paths, and returns the new globe's transform. The mode 7 block in the existing switching test then becomes a call to it. Every assertion it made is still made, in the same order, because the helper contains them. The collider checks on airliner and helicopter and the `Stars` check stay where they were, after the switch.

I deliberately do not move the second half of that test, the switch back to mode 0, into the helper. It asserts that `Stars` is already inactive right after the click and before `App.Until` runs. A helper that owns the click could only check that after it returns, which would loosen the check. That half stays inline as it is.

To name "every mode the bar offers" once, I add a static array `Offered` of 0, 1, 2, 3, 4, 5 and 7, in bar order. Mode 6 is left out because the start-up test already pins it as the coming-soon mode without a Download view. The start-up loop's last assertion currently compares `Mode(i, "Download").activeSelf` against `i != 6`. I rewrite it as `Offered.Contains(i)`. For i from 0 to 7 this gives exactly the same expected values, so the check is no looser. It now also ties the array to what the bar shows, so if the array ever drifts from the bar, the start-up test fails first. The comment over it is adjusted to speak of offered modes.

The first new test takes every offered mode through a download. It clicks each Download button in turn and, straight after each click, asserts that that mode's Download button is hidden and its progress bar shown. This is the same pair of checks the mode 1 test makes after its single click, but now with other downloads already running. Then it waits with `App.Until` until `Offered.All(Ready)` holds. After that it checks that each info text matches the same whole-percentage pattern `^[1-9][0-9]*%$`, that each progress bar is gone, and that each mode's prefab exists under `arglobe/prefabs/mode{i}.assetbundle`. That path is the one the invalidation test deletes for mode 3, so a downloaded mode probably writes its prefab there. It also checks that the Tiananmen file is present. Mode 6 must still not be ready and must still show Comingsoon. Then it restarts on the same folder and asserts that every offered mode is ready with its Download view hidden, while mode 6 is unchanged.

I check the progress bar per click rather than reusing the `Download` helper. That helper clicks all buttons and then only waits. It never looks at the in-between state, and that state is exactly what could go wrong when several modes share the downloader. One edge case is a very small mode finishing inside the frames its own click runs. The existing mode 1 test already relies on the progress bar being visible right after the click, so I rely on the same thing for each mode. I look immediately after that mode's own click, not after the last click.

The second new test covers buttons that are not ready. Right after entering the game it clicks `Button_Mode2`, which is offered but not downloaded, and `Button_Mode6`, which is coming soon, then runs five frames. It expects no switching effect and no stars. It expects `EarthRoot/mode0` still active in the hierarchy and no `EarthRoot/mode2` object, and it expects both modes still not ready. I avoid asserting `EarthRoot`'s child count here. The start-up test only says mode0 is active and `earth_temp` is absent, so I do not know that the default scene holds a single child. The meaningful fact is that no new globe appears.

The third new test is about saved files. It downloads modes 0 and 3, restarts on the same folder and enters the game. It then turns the network off with the same `net none` command the no-network test uses, and switches to 3 and back to 0 through the helper. Mode 0 has to be downloaded too, because the start-up test shows mode 0's button is not interactable until it is. Without that download the switch back could not happen. With the network off, the only way the switch can succeed is from what the first run saved. That is the point of keeping files, and today only "ready" after a restart is checked, never "loads". After each switch it checks that the stars stay hidden, and after the return it checks that china in mode 0 has its collider.

The fourth new test is the tour. It downloads all offered modes with the existing `Download` helper, since `Offered` is an `int[]` and fits its `params` parameter. It then switches through `Offered.Skip(1).Concat(new[] { 0 })`, which is the sequence 1, 2, 3, 4, 5, 7, 0. It starts with 1 because the default globe is already mode 0, and clicking the current mode is not something I want to define here. It ends on 0 so the last step leaves the aviation mode. After each switch it asserts `Stars` active exactly when i is 7. For the sequence that means false, false, false, false, false, true, false. The final false is the "hides as soon as another mode is chosen" rule seen from a mode other than 0's first appearance. Under the present tests only the pair 7 then 0 is checked. Now every transition between consecutive offered modes has its switching effect, single globe and active globe checked by `Switch`.

The helper builds its paths from `i`. For i = 4 it waits on `App.Find("EarthRoot/mode4") != null` with the same limit 2 the existing test used. It then expects `EarthRoot.Find("mode4")` to be the only child and active. For i = 7 it produces exactly the strings the inline code had, which is why the refactor of the old test does not change what it checks. The helper returns the globe transform so callers can look beneath it. The mode 7 test keeps reaching its children through `earthRoot` as before, so I recreate that local right after the call.

I only use what the file already uses. That means `App.Run` with its existing commands (`click`, `frames`, `net none`), `App.Until` in both of its forms, `App.Find`, `App.Restart(App.Folder)`, `Ready`, `Mode` and the xunit asserts. From `System.Linq` I use `All`, `Contains`, `Skip` and `Concat`, and that namespace is already imported. No server files are moved, so none of the new tests needs a finally block. The no-network test shows that `net none` is set per run through `App.Run`, and every test begins with `App.Start`, so turning the network off in one test probably does not leak into others. That remains to be checked against the harness, but it is how the existing no-network test is written too.

The header comment describes what the file tests. I extend it with one sentence saying that tours over all offered modes check download, restart and loading, and that modes which are not ready ignore clicks. I add that sentence at the end so the existing description stays as it is. No existing check is removed or weakened. The refactored mode 7 block keeps every assertion, the start-up expectation keeps the same eight values, and the remaining tests are untouched.

@@ -4,7 +4,9 @@
  * its button becomes interactable, which is what Download waits for with App.Until. Some tests
  * move server files aside or edit the saved file list, then restart on the same data folder to see
  * how the app judges what it has. Console output is captured where the download log is needed, and
- * renamed server files are always restored in finally blocks.
+ * renamed server files are always restored in finally blocks. Tours over every offered mode check
+ * that each one downloads, stays ready after a restart and loads as the only globe, and that modes
+ * which are not ready ignore clicks.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
     /// </summary>
     const string Tiananmen = "arglobe/data/building/text/29d6e5abf1f4393e59b0cf0813530469/tiananmen.assetbundle";
 
+    /// <summary>
+    /// The modes the bar offers for download, in bar order; mode 6 is shown as coming soon and has
+    /// no Download button.
+    /// </summary>
+    static readonly int[] Offered = { 0, 1, 2, 3, 4, 5, 7 };
+
     static void EnterGame()
     {
         // Five frames give the game scene time to build the mode bar before a test looks at it.
@@ -47,6 +55,27 @@
     {
         foreach (int i in modes) App.Run("click Button_Mode" + i + "/Download/Button");
         Assert.True(App.Until(() => modes.All(Ready)));
+    }
+
+    /// <summary>
+    /// Clicks a ready mode's button and runs frames until its globe is the only one under
+    /// EarthRoot and the switching effect has gone; returns the new globe.
+    /// </summary>
+    static Transform Switch(int i)
+    {
+        App.Run("click Button_Mode" + i);
+        // The switching effect shows at once and hides a couple of frames after the new globe is
+        // in place.
+        Assert.True(App.Find("SwitchingEffect").activeSelf);
+        Assert.True(App.Until(() => App.Find("EarthRoot/mode" + i) != null, 2));
+        App.Run("frames 2");
+        Assert.False(App.Find("SwitchingEffect").activeSelf);
+        Transform earthRoot = App.Find("EarthRoot").transform;
+        // EarthRoot holds only the new mode, so the previous globe has been removed.
+        Assert.Equal(1, earthRoot.childCount);
+        Transform globe = earthRoot.Find("mode" + i);
+        Assert.True(globe.gameObject.activeSelf);
+        return globe;
     }
 
     static Texture CountryTexture()
@@ -68,10 +97,10 @@
         for (int i = 0; i < 8; i++)
         {
             Assert.False(Ready(i));
-            // Mode 6 is the only one shown as coming soon; every other mode offers a Download
+            // Mode 6 is the only one shown as coming soon; every offered mode has a Download
             // button.
             Assert.Equal(i == 6, Mode(i, "Comingsoon").activeSelf);
-            Assert.Equal(i != 6, Mode(i, "Download").activeSelf);
+            Assert.Equal(Offered.Contains(i), Mode(i, "Download").activeSelf);
         }
         // mode1's seven files of files.xml (its zip by zipsize): 1889 bytes.
         Assert.Equal("1.84Kb", Mode(1, "Download/InfoText").GetComponent<Text>().text);
@@ -80,6 +109,22 @@
         // camera device.
         Assert.Equal(GlobalManager.EasyARKey, ARBuilder.Instance.Key);
         Assert.Same(App.Find("CameraDevice"), ARBuilder.Instance.CameraDeviceBehaviours[0].gameObject);
+    }
+
+    [Fact]
+    public void ModesThatAreNotReadyIgnoreClicksAndKeepTheDefaultGlobe()
+    {
+        App.Start();
+        EnterGame();
+        // Mode 2 is offered but not downloaded and mode 6 is coming soon; clicking either leaves
+        // the default globe in place with no switching effect and no stars.
+        App.Run("click Button_Mode2", "click Button_Mode6", "frames 5");
+        Assert.False(App.Find("SwitchingEffect").activeSelf);
+        Assert.False(App.Find("Stars").activeSelf);
+        Assert.True(App.Find("EarthRoot/mode0").activeInHierarchy);
+        Assert.Null(App.Find("EarthRoot/mode2"));
+        Assert.False(Ready(2));
+        Assert.False(Ready(6));
     }
 
     [Fact]
@@ -157,6 +202,43 @@
         Assert.True(Ready(1));
         Assert.False(Mode(1, "Download").activeSelf);
         Assert.False(Ready(2));
+    }
+
+    [Fact]
+    public void EveryOfferedModeDownloadsAndStaysReadyAfterRestart()
+    {
+        App.Start();
+        EnterGame();
+        // Each click hides that mode's Download button and shows its progress bar straight away,
+        // even while earlier modes are still downloading.
+        foreach (int i in Offered)
+        {
+            App.Run("click Button_Mode" + i + "/Download/Button");
+            Assert.False(Mode(i, "Download/Button").activeSelf);
+            Assert.True(Mode(i, "Download/progressbar").activeSelf);
+        }
+        Assert.True(App.Until(() => Offered.All(Ready)));
+        foreach (int i in Offered)
+        {
+            Assert.Matches(new Regex("^[1-9][0-9]*%$"), Mode(i, "Download/InfoText").GetComponent<Text>().text);
+            Assert.False(Mode(i, "Download/progressbar").activeSelf);
+            Assert.True(File.Exists(Path.Combine(App.Folder, "arglobe/prefabs/mode" + i + ".assetbundle")));
+        }
+        Assert.True(File.Exists(Path.Combine(App.Folder, Tiananmen)));
+        // Mode 6 stays coming soon with nothing to download.
+        Assert.False(Ready(6));
+        Assert.True(Mode(6, "Comingsoon").activeSelf);
+
+        // After a restart every offered mode is ready without its Download view.
+        App.Restart(App.Folder);
+        EnterGame();
+        foreach (int i in Offered)
+        {
+            Assert.True(Ready(i));
+            Assert.False(Mode(i, "Download").activeSelf);
+        }
+        Assert.False(Ready(6));
+        Assert.True(Mode(6, "Comingsoon").activeSelf);
     }
 
     [Fact]
@@ -215,23 +297,36 @@
     }
 
     [Fact]
+    public void ModeDownloadedBeforeARestartSwitchesFromItsSavedFilesWithoutNetwork()
+    {
+        App.Start();
+        EnterGame();
+        Download(0, 3);
+
+        // After a restart with the network off, switching can only use what the first run saved.
+        App.Restart(App.Folder);
+        EnterGame();
+        App.Run("net none");
+        Assert.True(Ready(0));
+        Assert.True(Ready(3));
+        Switch(3);
+        Assert.False(App.Find("Stars").activeSelf);
+        Transform mode0 = Switch(0);
+        Assert.False(App.Find("Stars").activeSelf);
+        Assert.NotNull(mode0.Find("Sphere01/china").GetComponent<BoxCollider>());
+    }
+
+    [Fact]
     public void ModeSwitchLoadsThePrefabUnderTheGlobeShowsStarsInAviationAndGoesBack()
     {
         App.Start();
         EnterGame();
         Download(0, 7);
 
-        App.Run("click Button_Mode7");
-        // The switching effect shows at once and hides a couple of frames after the new globe is
-        // in place.
-        Assert.True(App.Find("SwitchingEffect").activeSelf);
-        Assert.True(App.Until(() => App.Find("EarthRoot/mode7") != null, 2));
-        App.Run("frames 2");
-        Assert.False(App.Find("SwitchingEffect").activeSelf);
+        // Switch checks the switching effect and that mode7 is the only, active globe under
+        // EarthRoot.
+        Switch(7);
         Transform earthRoot = App.Find("EarthRoot").transform;
-        // EarthRoot holds only the new mode, so the previous globe has been removed.
-        Assert.Equal(1, earthRoot.childCount);
-        Assert.True(earthRoot.Find("mode7").gameObject.activeSelf);
         Assert.NotNull(earthRoot.Find("mode7/Sphere01/airliner").GetComponent<BoxCollider>());
         Assert.NotNull(earthRoot.Find("mode7/Sphere01/helicopter").GetComponent<BoxCollider>());
         // The stars show in the aviation mode and hide as soon as another mode is chosen.
@@ -248,6 +343,24 @@
     }
 
     [Fact]
+    public void SwitchingThroughEveryModeKeepsOneGlobeAndShowsStarsOnlyInAviation()
+    {
+        App.Start();
+        EnterGame();
+        Download(Offered);
+
+        // The default globe is mode 0, so the tour starts with mode 1 and ends back on mode 0:
+        // 1, 2, 3, 4, 5, 7, 0.
+        foreach (int i in Offered.Skip(1).Concat(new[] { 0 }))
+        {
+            Switch(i);
+            // The stars show only in the aviation mode.
+            Assert.Equal(i == 7, App.Find("Stars").activeSelf);
+        }
+        Assert.NotNull(App.Find("EarthRoot/mode0/Sphere01/china").GetComponent<BoxCollider>());
+    }
+
+    [Fact]
     public void CountryModeInEnglishTakesTheEnglishTexture()
     {
         App.Start();
